If waiting for the browser process fails (the wait throws instead of returning an exit code), the login window stays hidden for good. The sandbox is never switched off, the restart handler stays attached, and the user is stranded with no visible UI. The failure also goes unnoticed, because the browser wait is started without being awaited. A failed wait should end the session cleanly: show the main window again, switch the sandbox off, and land on the forced-logout page after a service restart, or on an error page that offers logging in again.

Today WaitUntilBrowserProcessExited hides the main window, sets the deactivating message and awaits sandboxService.WaitUntilProcessExited with the shared cancellation token. Only when that call returns does it close the process, send ShowMessage and await DeactivateSandbox(code). The whole block sits in a try whose finally closes the process again and disposes the job. There is no catch, so an exception from the wait skips ShowMainWindow and DeactivateSandbox entirely. Only the finally runs. Because the job is created as kill-on-close, disposing it takes the browser down, but the sandbox stays active and the window stays hidden.

Nothing reports that state either. Loaded ends with a bare call to WaitUntilBrowserProcessExited(browserProcess) that discards the returned Task, so the exception lands in an unobserved task. The ActivatedBefore branch does the same with DeactivateSandbox(). The user is left with a hidden window, an active sandbox and no way forward. The restart handler is still subscribed, so a later restart would still cancel a token nobody waits on.

The wait can plausibly throw. The restart handler calls CancelAfter(5000) on the very token the wait receives, and a waiter built on a token commonly reports cancellation by throwing. Process handles can also fail. The header comment assumes a cancelled wait simply returns a code, but nothing here enforces that, so the failure path has to be handled here rather than trusted away.

My plan is to catch the failure at the wait itself, not around the whole block. I narrow the try to the single await and declare code before it. In the catch I log the exception, send ShowMessage so the window comes back, and run a deactivation meant for the case without an exit code. Then I return. The return passes through the existing finally, so the process is still closed and the job is still disposed after deactivation. That matches today's order on the success path. The order matters: DeactivateSandbox reacts to SandboxedProcessRunningException, and the job's children are presumably among those processes, so I do not want to kill them earlier than today.

I considered putting ShowMainWindow and the deactivation into the finally. That would also run them when DeactivateSandbox itself throws on the success path, which would deactivate twice. I also considered passing a fake exit code such as Quit into DeactivateSandbox on failure. That would end in a QuitMessage, so the application would silently close after an error, and the cause would be hidden from the user. Neither fits.

The failure path needs the same switching-off logic DeactivateSandbox already has. That logic unsubscribes the restart handler, runs Deactivate on a worker thread, and shows a no-login error page for SandBoxAPIError. It opens the logoff dialog for SandboxedProcessRunningException and only logs anything else. Copying forty lines would let the two paths drift, so I move that block into a private helper that returns whether the caller should go on choosing a next screen. DeactivateSandbox becomes a call to it that returns early on false, followed by its unchanged registration and exit-code switch. The comment about "the exit-code handling below" moves with the code and now says the caller still chooses the next screen.

The new failure method calls the same helper and then registers the current executable through AddParentProcess and SetSettingId, as the normal path does. It then reads serviceRestarted. The helper has already unsubscribed the handler, so the flag cannot change under it. After a detected restart it shows the same forced-logout page that DeactivateSandbox shows for ServiceRestarted. Otherwise it shows RsStrTitleErrOccured with the wait exception's message, keeping the login button, because the sandbox has been switched off and a new login is safe. If registration throws, it does what DeactivateSandbox does: log and show RsStrTitleErrOccured without the login button.

Take a browser that exits with BrowserProcessExitCode.Logout and no restart. Today and afterwards the wait returns Logout, the process is closed, ShowMessage is sent, deactivation succeeds, SetSettingId runs and the user is navigated to HomeViewModel. Nothing on that path changes except that Loaded now awaits it.

Now take a wait that throws an InvalidOperationException with no restart. Today the window stays hidden, Deactivate is never called, the handler stays attached and the exception is lost. Afterwards ShowMessage is sent and Deactivate runs. The setting id is stored, and the error page appears with RsStrTitleErrOccured, the exception's message and the login button. If a restart came first and the cancelled token made the wait throw, the page is instead RsStrTitleForcedLogout with RsStrMsgServiceRestarted. That is what a returned code would also have produced after the override.

Awaiting in Loaded is the other half of the fix. Loaded becomes `await WaitUntilBrowserProcessExited(browserProcess)` and `await DeactivateSandbox()`, so the command's task now covers the whole session and anything that still escapes is observed instead of dropped. The generated command probably reports itself as running for that whole time and refuses to start again. That changes nothing in practice, because loadedBefore already makes a second Loaded return immediately. DeactivateSandbox keeps its public signature and default, and GetNavigationContext and NavigatedTo stay as they are. The callers that navigate with Mode.Normal or Mode.ActivatedBefore are unaffected.

One subtlety is that the catch awaits inside a catch block. That is legal in current C#, and the finally still runs once the awaited deactivation completes. The browser-start failure branch in Loaded keeps its own inline Deactivate, because its contract differs on purpose: every error becomes false and decides only whether the login button shows. Folding it into the new helper would change which page appears there.

Comments need to match the new behaviour. The header gets a sentence about the failed-wait outcome. The serviceRestarted doc mentions that a failed wait after a restart also ends on the forced-logout page. The WaitUntilBrowserProcessExited summary says the window comes back on a throwing wait and that the job is disposed after deactivation in both cases.

A test should use a fake ISandboxService whose WaitUntilProcessExited throws. It should assert that ShowMessage is sent, Deactivate is called once, the restart handler is detached, and navigation goes to ErrorViewModel with the login button visible. A second case raises ServiceRestartedAfterActivated before the throwing wait and expects the forced-logout title and the restart message. A third case makes Deactivate throw SandBoxAPIError in the failure path and expects the no-login deactivation error, with no later navigation. The existing Logout-to-Home case should keep passing unchanged.

@@ -4,6 +4,8 @@
  * process from options handed over by navigation, and waits for that process to exit. When the
  * browser ends, or a sandbox service restart cancels the wait, DeactivateSandbox switches the
  * sandbox off and maps the exit code to the Home page, a forced-logout error page or a quit.
+ * If the wait itself fails, the main window is shown again and the sandbox is still switched off;
+ * the session then ends on the forced-logout page after a restart, or on a general error page.
  * NavigatedTo must run before Loaded, because it stores the mode and browser options that Loaded
  * reads, and it also blocks closing the main window while this view is shown.
  */
@@ -55,7 +57,7 @@
     private bool loadedBefore;
     /// <summary>
     /// Set by the restart handler; DeactivateSandbox then replaces the browser exit code with
-    /// ServiceRestarted.
+    /// ServiceRestarted, and a failed wait for the browser also ends on the forced-logout page.
     /// </summary>
     private bool serviceRestarted;
 
@@ -101,7 +103,7 @@
             Logger.Instance.WriteInfoLog("Deactivate");
 
             ShowDeactivatingSandBox();
-            DeactivateSandbox();
+            await DeactivateSandbox();
             return;
         }
 
@@ -175,7 +177,7 @@
             return;
         }
 
-        WaitUntilBrowserProcessExited(browserProcess);
+        await WaitUntilBrowserProcessExited(browserProcess);
     }
 
     /// <summary>
@@ -201,7 +203,8 @@
     /// <summary>
     /// Puts the browser process into a job object, hides the main window, waits for the process to
     /// exit or the shared token to be cancelled, then shows the window again and deactivates with
-    /// the returned code.
+    /// the returned code. If the wait throws, the window is shown again as well and the sandbox is
+    /// switched off without an exit code; the job is disposed only after deactivation in both cases.
     /// </summary>
     public async Task WaitUntilBrowserProcessExited(Process sandboxProcess)
     {
@@ -225,9 +228,22 @@
             HideMainWindow();
             ShowDeactivatingSandBox();
 
-            // This is the token reset in Loaded; the restart handler cancels it five seconds after
-            // a service restart.
-            var code = await sandboxService.WaitUntilProcessExited(sandboxProcess, contextService.GetCancellationSource().Token);
+            int code;
+            try
+            {
+                // This is the token reset in Loaded; the restart handler cancels it five seconds after
+                // a service restart.
+                code = await sandboxService.WaitUntilProcessExited(sandboxProcess, contextService.GetCancellationSource().Token);
+            }
+            catch (Exception ex)
+            {
+                // A failed wait must not leave the main window hidden and the sandbox active; the
+                // finally below still closes the process and disposes the job afterwards.
+                Logger.Instance.WriteErrorLog(ex.ToString());
+                ShowMainWindow();
+                await DeactivateSandboxAfterWaitFailed(ex);
+                return;
+            }
 
             try
             {
@@ -281,50 +297,9 @@
     /// </summary>
     public async Task DeactivateSandbox(int exit_code_of_browser = BrowserProcessExitCode.Quit)
     {
-        Logger.Instance.WriteDebugLog("Unsubscribe ServiceRestartedAfterActivated");
-        // Unsubscribed first, so a restart during deactivation no longer sets the flag or cancels
-        // the token.
-        sandboxService.ServiceRestartedAfterActivated -= SandboxServiceRestartedAfterActivated;
-
-        try
-        {
-            await Task.Run(() =>
-            {
-                sandboxService.Deactivate();
-            });
-        }
-        catch (SandBoxAPIError ex)
-        {
-            // A sandbox API error ends here on an error page without a login button.
-            ShowError(
-                Properties.Resources.RsStrTitleFailedDeactiveWrappingBox,
-                ex.Message,
-                false);
-                return;
-        }
-        catch (SandboxedProcessRunningException)
-        {
-            // While sandboxed processes still run, the error is logged and a dialog is shown whose
-            // action starts logoff.exe with no window; the started Process object is disposed at
-            // once.
-            sandboxService.WriteErrorLog(Properties.Resources.RsStrMsgSandboxedProcessRunning);
-
-            WeakReferenceMessenger.Default.Send(new DialogMessage(Properties.Resources.RsStrMsgSandboxedProcessRunning, () =>
-            {
-                ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                processStartInfo.FileName = "logoff.exe";
-                processStartInfo.UseShellExecute = false;
-                processStartInfo.CreateNoWindow = true;
-
-                using (System.Diagnostics.Process.Start(processStartInfo)) { }
-            }));
-            return;
-        }
-        catch (Exception ex)
-        {
-            // Any other deactivation error is only logged, and the exit-code handling below still
-            // runs.
-            Logger.Instance.WriteErrorLog(ex.ToString());
+        if (!await SwitchOffSandbox())
+        {
+            return;
         }
 
         try
@@ -385,6 +360,104 @@
     }
 
     /// <summary>
+    /// Unsubscribes the restart handler and switches the sandbox off. Returns false when the
+    /// session has already ended on an error page or in the logoff dialog, so the caller must not
+    /// go on to choose a next screen.
+    /// </summary>
+    private async Task<bool> SwitchOffSandbox()
+    {
+        Logger.Instance.WriteDebugLog("Unsubscribe ServiceRestartedAfterActivated");
+        // Unsubscribed first, so a restart during deactivation no longer sets the flag or cancels
+        // the token.
+        sandboxService.ServiceRestartedAfterActivated -= SandboxServiceRestartedAfterActivated;
+
+        try
+        {
+            await Task.Run(() =>
+            {
+                sandboxService.Deactivate();
+            });
+        }
+        catch (SandBoxAPIError ex)
+        {
+            // A sandbox API error ends here on an error page without a login button.
+            ShowError(
+                Properties.Resources.RsStrTitleFailedDeactiveWrappingBox,
+                ex.Message,
+                false);
+            return false;
+        }
+        catch (SandboxedProcessRunningException)
+        {
+            // While sandboxed processes still run, the error is logged and a dialog is shown whose
+            // action starts logoff.exe with no window; the started Process object is disposed at
+            // once.
+            sandboxService.WriteErrorLog(Properties.Resources.RsStrMsgSandboxedProcessRunning);
+
+            WeakReferenceMessenger.Default.Send(new DialogMessage(Properties.Resources.RsStrMsgSandboxedProcessRunning, () =>
+            {
+                ProcessStartInfo processStartInfo = new ProcessStartInfo();
+                processStartInfo.FileName = "logoff.exe";
+                processStartInfo.UseShellExecute = false;
+                processStartInfo.CreateNoWindow = true;
+
+                using (System.Diagnostics.Process.Start(processStartInfo)) { }
+            }));
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // Any other deactivation error is only logged, and the caller still chooses the next
+            // screen.
+            Logger.Instance.WriteErrorLog(ex.ToString());
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Used when waiting for the browser process failed, so no exit code is known. The sandbox is
+    /// switched off as after a normal exit; after a detected restart the forced-logout page is
+    /// shown, otherwise a general error page with the reason of the failed wait and a login button.
+    /// </summary>
+    private async Task DeactivateSandboxAfterWaitFailed(Exception waitError)
+    {
+        if (!await SwitchOffSandbox())
+        {
+            return;
+        }
+
+        try
+        {
+            // The path of the current executable goes to AddParentProcess, and the value it
+            // returns is stored as the setting id.
+            contextService.SetSettingId(
+                sandboxService.AddParentProcess(Process.GetCurrentProcess().MainModule.FileName));
+
+            if (serviceRestarted == true)
+            {
+                Logger.Instance.WriteDebugLog("Detected service is restarted while waiting for the browser process.");
+                ShowError(
+                    Properties.Resources.RsStrTitleForcedLogout,
+                    Properties.Resources.RsStrMsgServiceRestarted);
+                return;
+            }
+
+            ShowError(
+                Properties.Resources.RsStrTitleErrOccured,
+                waitError.Message);
+        }
+        catch (Exception ex)
+        {
+            Logger.Instance.WriteErrorLog(ex.ToString());
+            ShowError(
+                Properties.Resources.RsStrTitleErrOccured,
+                ex.Message,
+                false);
+        }
+    }
+
+    /// <summary>
     /// Navigates to the error page; the login button is shown unless false is passed.
     /// </summary>
     public void ShowError(string title, string description, bool loginButtonIsVisible = true)
